The printing options page handles its three settings as raw string keys. Each key is spelled once where the check boxes are filled and again where they are written back, and the load side also casts every value to bool inline. The group name "Text" is repeated in every method that opens or closes the edit session. A key changed in one method but not the other still compiles, and the page then loads one setting and saves another. Please make each setting's key and type belong to one place in this class. Stored keys, the order of reads and writes, and failures on bad values must stay the same.

LoadToControls and ApplyChanges are two halves of one mapping between check boxes and stored settings, but nothing in the code ties the halves together. LoadToControls asks the option group for "PrintTextHeader", "PrintLinenumbers" and "PrintWhitespace" and casts each result to bool. ApplyChanges spells the same three strings again, in a different order, and passes the Checked values to SetValue. The link between a box, its key and its type exists only because six literals happen to agree.

The compiler cannot check that agreement. Suppose someone changes "PrintWhitespace" to "PrintSpaces" in ApplyChanges and forgets LoadToControls. Everything still builds. If the user ticks the white-space box, true is stored under "PrintSpaces", while the next load still asks for "PrintWhitespace" and shows whatever that key holds. The group name has the same weakness, because "Text" is written separately in StartEditGroup and in both FinishEditGroup calls, and a mismatch there would presumably close a different session from the one that was opened.

I want each setting to be a private bool property whose getter and setter hold the key on adjacent lines. The getter contains the cast and the setter calls SetValue with the incoming value. LoadToControls then reads as three assignments from properties to boxes, and ApplyChanges as three assignments the other way. A misspelled property name is a compile error, which a misspelled string key is not. The group name becomes one private constant used by all three methods.

The smaller alternative is a constant for every key, with the two methods otherwise left alone. That removes the duplicate spelling, but the casts stay in the page logic, and each method still chooses a key for each box on its own. Both constants are strings, so passing the line-number key with the white-space box would compile just as well. With properties the key is chosen inside the member that represents the setting, and the names at the point of use can be compared directly. For the group name a constant is enough, since it is only passed as an argument.

I also considered an array of key and check box pairs that both methods loop over. It would spell each key exactly once, but it changes the write order. ApplyChanges currently stores header, white space, line numbers, while LoadToControls reads header, line numbers, white space. If the group raises a notification for each SetValue, which I would have to check, one shared loop would alter what listeners see. For three boxes the loop also hides more than it saves, so I keep explicit assignments in the existing order of each method.

One key needs care: "PrintLinenumbers" has a lower-case "n" in "numbers". The property is called PrintLineNumbers to match the check box, but the string has to stay as it is, because saved settings probably depend on it and CustomEditorPrintDocument reads the same keys. This is also why I do not derive the keys from the property names with nameof. That would produce "PrintLineNumbers", and in general it would let a harmless-looking rename of a C# member change a stored key. A short comment on the property records the difference.

Take stored values of true for the header, false for line numbers and true for white space. The present LoadToControls unboxes them and sets the boxes to ticked, clear and ticked. With the properties, the same three GetValue calls run in the same order and the boxes end up the same. If the user then ticks line numbers and applies, both forms call SetValue with true for "PrintTextHeader", true for "PrintWhitespace" and true for "PrintLinenumbers", in that order, and then finish the group with true.

Bad data behaves as before. If "PrintLinenumbers" holds null, the unboxing cast throws a NullReferenceException, and if it holds a string, it throws an InvalidCastException. The cast now sits in the getter, but the exception still leaves LoadToControls after the header box is set and before the other two are. I am not adding a fallback value, since that would hide a broken store behind a box that looks valid. The ordering rule is also unchanged: optionGroup is assigned in LoadToControls, so every property needs a load first.

Three comments have to follow the code. The summary on optionGroup names ApplyChanges as its user, whereas the field will be used through the properties. The remark in LoadToControls says the unboxing happens on the spot, which will no longer be literally true. The header comment warns that a renamed key must also be renamed in CustomEditorPrintDocument. That warning still matters, and it should now also say where in this class the keys are found.

A test should use an option group that records its calls, provided the options service can be replaced in a test, which still has to be checked. It should load a mixed set of values, assert the state of each box, flip one box, apply, and then assert the exact key strings, values and order of the SetValue calls. Mixed values matter, because three equal ones would not reveal two swapped keys. It should also confirm that "Text" is finished with true on apply and with false on discard.

@@ -2,8 +2,9 @@
  * Options page with three check boxes for the header, line-number and white-space print settings
  * of the "Text" option group. LoadToControls opens an edit session on the group and fills the
  * boxes from it. ApplyChanges writes the boxes back and closes the session with the changes kept,
- * while DiscardChanges closes it without keeping them. CustomEditorPrintDocument reads the same
- * three keys when it prepares a printout, so a key renamed here must be renamed there too.
+ * while DiscardChanges closes it without keeping them. Each key belongs to one private property,
+ * which reads and stores that setting. CustomEditorPrintDocument reads the same three keys when
+ * it prepares a printout, so a key renamed here must be renamed there too.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -24,9 +25,43 @@
         private System.Windows.Forms.TableLayoutPanel layoutPanel;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Set by LoadToControls and used by ApplyChanges, so a load must come before an apply.
+        /// Set by LoadToControls and used by the three properties below, so a load must come before
+        /// any of them is read or set.
         /// </summary>
         private IOptionGroup optionGroup;
+
+        /// <summary>
+        /// The option group that holds the three print settings.
+        /// </summary>
+        private const string OptionGroupName = "Text";
+
+        /// <summary>
+        /// Whether the header is printed. As in the two properties below, the getter unboxes the
+        /// stored value to bool, so a null or non-bool value throws there.
+        /// </summary>
+        private bool PrintTextHeader
+        {
+            get { return (bool)optionGroup.GetValue("PrintTextHeader"); }
+            set { optionGroup.SetValue("PrintTextHeader", value); }
+        }
+
+        /// <summary>
+        /// Whether line numbers are printed. The key has a lower-case "n", unlike the property name.
+        /// </summary>
+        private bool PrintLineNumbers
+        {
+            get { return (bool)optionGroup.GetValue("PrintLinenumbers"); }
+            set { optionGroup.SetValue("PrintLinenumbers", value); }
+        }
+
+        /// <summary>
+        /// Whether white space is printed.
+        /// </summary>
+        private bool PrintWhitespace
+        {
+            get { return (bool)optionGroup.GetValue("PrintWhitespace"); }
+            set { optionGroup.SetValue("PrintWhitespace", value); }
+        }
 
         public TextEditorPrintingOptions()
         {
@@ -49,27 +84,27 @@
 
         public override void LoadToControls()
         {
-            optionGroup = ServiceManager.Options.StartEditGroup("Text");
-
-            // Each value is unboxed to bool, so a null or non-bool stored value throws here.
-            chkPrintHeader.Checked = (bool)optionGroup.GetValue("PrintTextHeader");
-            chkPrintLineNumbers.Checked = (bool)optionGroup.GetValue("PrintLinenumbers");
-            chkPrintWhitespace.Checked = (bool)optionGroup.GetValue("PrintWhitespace");
+            optionGroup = ServiceManager.Options.StartEditGroup(OptionGroupName);
+
+            // Reading a property throws if its stored value is null or not a bool.
+            chkPrintHeader.Checked = PrintTextHeader;
+            chkPrintLineNumbers.Checked = PrintLineNumbers;
+            chkPrintWhitespace.Checked = PrintWhitespace;
         }
 
         public override void ApplyChanges()
         {
-            optionGroup.SetValue("PrintTextHeader", chkPrintHeader.Checked);
-            optionGroup.SetValue("PrintWhitespace", chkPrintWhitespace.Checked);
-            optionGroup.SetValue("PrintLinenumbers", chkPrintLineNumbers.Checked);
+            PrintTextHeader = chkPrintHeader.Checked;
+            PrintWhitespace = chkPrintWhitespace.Checked;
+            PrintLineNumbers = chkPrintLineNumbers.Checked;
             // Passing true keeps the values just set; DiscardChanges passes false to drop them.
-            ServiceManager.Options.FinishEditGroup("Text", true);
+            ServiceManager.Options.FinishEditGroup(OptionGroupName, true);
         }
 
         public override void DiscardChanges()
         {
             base.DiscardChanges();
-            ServiceManager.Options.FinishEditGroup("Text", false);
+            ServiceManager.Options.FinishEditGroup(OptionGroupName, false);
         }
         #endregion
 
